The service repeats the same steps for running a database function filtered by application: twice for the classification rows and once for the device tokens. Have those steps live in one place so they cannot drift apart. Results, queries run and error behaviour must stay the same.

DispositivosConfiguracionGET creates a FunctionSQL on the caller's connection and transaction, binds @aplicacion as DbType.String and calls GetTable. The notification side goes through the same three steps twice more: once for fxObtenerClasificacionesPorIdGrupoSEL in dbo, and once for fxObtenerTokensDispositivosSEL in Maintenance. Only the schema and function name differ. If the parameter's name or type ever changes, someone has to remember three spots, and the comment there already has to tell the reader that the first query matches the other method's.

The tempting shortcut is to have the notification side call DispositivosConfiguracionGET directly. I don't want that: this method has its own catch around the query, so a database failure would go through its handling first and probably reach the notification's handler in a different form than today. It would also leave the token query duplicated. A private helper that takes the schema, the function name and the application, and catches nothing, covers all three queries and lets each failure reach the same handler it reaches now. The classification function's name still appears in two calls, which I accept because each call then states plainly what it reads.

With aplicacion equal to "preventa", the present lines run the dbo function with @aplicacion = "preventa", and the notification side then runs the Maintenance one with the same value. Afterwards the same functions run in the same order with the same value. A null aplicacion is still assigned to Value untouched, exactly as now. I keep the TBuser query even though its rows may matter little, because a failure in it stops the notification today and dropping it would change that.

The facade calls DispositivosConfiguracionGET and EnviaNotificacion with the application, connection and transaction, so both signatures stay as they are. A test should pin down that each path calls the expected schema and function with the given @aplicacion, and that an exception from the query still arrives with the same message and inner exception as before.

@@ -19,17 +19,22 @@
 {
     public class DispositivosConfiguracionService
     {
+        // Runs a database function whose only parameter is @aplicacion. Exceptions are left to the
+        // caller, so each public method keeps its own error message.
+        private static DataTable ObtenerTablaPorAplicacion(string esquema, string funcion, string aplicacion, IDbConnection Connection, IDbTransaction Transaction)
+        {
+            FunctionSQL spSelect = new FunctionSQL(esquema, funcion, Connection, Transaction);
+            spSelect.Parameters.Add("@aplicacion", DbType.String).Value = aplicacion;
+            return spSelect.GetTable();
+        }
+
         public DataTable DispositivosConfiguracionGET(string aplicacion, IDbConnection Connection, IDbTransaction Transaction)
         {
             DataTable Result;
 
             try
             {
-                FunctionSQL spSelect = new FunctionSQL("dbo", "fxObtenerClasificacionesPorIdGrupoSEL", Connection, Transaction);
-
-                spSelect.Parameters.Add("@aplicacion", DbType.String).Value = aplicacion;
-
-                Result = spSelect.GetTable();
+                Result = ObtenerTablaPorAplicacion("dbo", "fxObtenerClasificacionesPorIdGrupoSEL", aplicacion, Connection, Transaction);
             }
             catch (Exception Ex)
             {
@@ -72,16 +77,10 @@
                 serverKey = "<FCM_SERVER_KEY>";
                 senderId = "<FCM_SENDER_ID>";
 
-                DataTable Result, TBuser;
-                FunctionSQL spSelect = new FunctionSQL("dbo", "fxObtenerClasificacionesPorIdGrupoSEL", Connection, Transaction);
-                spSelect.Parameters.Add("@aplicacion", DbType.String).Value = aplicacion;
                 // Same function and parameter as DispositivosConfiguracionGET; these rows supply
                 // the devices to notify.
-                Result = spSelect.GetTable();
-
-                FunctionSQL spselectU = new FunctionSQL("Maintenance", "fxObtenerTokensDispositivosSEL", Connection, Transaction);
-                spselectU.Parameters.Add("@aplicacion", DbType.String).Value = aplicacion;
-                TBuser = spselectU.GetTable();
+                DataTable Result = ObtenerTablaPorAplicacion("dbo", "fxObtenerClasificacionesPorIdGrupoSEL", aplicacion, Connection, Transaction);
+                DataTable TBuser = ObtenerTablaPorAplicacion("Maintenance", "fxObtenerTokensDispositivosSEL", aplicacion, Connection, Transaction);
 
                 Byte[] byteArray;
 
